Hiding the grid layer and showing it again loses the user's choice of overlays. Hiding turns every overlay off, and showing turns every one on, including overlays that were off beforehand, so a quick hide and show means setting them up again. Showing the layer should bring back the overlays that were on when it was hidden and leave the others as they are. If none of those overlays remain, if none was on, or if the layer was not hidden first, showing should still turn everything on as it does today. Saved layers must keep their format.

The Visible setter stores the value in the base class and then writes that same value into the Enabled flag of every overlay in GridSettings.Overlays. The flag therefore does two jobs: it records whether the user wants a particular overlay, and it carries the visibility of the whole layer. Hiding overwrites the first meaning with the second, and by the time the layer is shown again nothing remains to say which overlays were wanted. The comment in the setter openly says that overlays which were off before come back on.

Take three overlays, A on, B off and C on. Under the present lines, setting Visible to false makes all three off, and setting it to true makes all three on, so B appears although the user had switched it off. Under the new lines the hide remembers A and C before switching everything off, and the show finds both still in the list and enables only those. The result is A on, B off and C on, which is where the user started.

One alternative is to stop touching Enabled altogether and have drawing check the layer's own visibility. That would leave the flags intact, but it changes what they report while the layer is hidden. The toolbar control walks the same Overlays list and probably reflects those flags, so overlays would look switched on under a hidden layer. I prefer to keep the present contract, in which hiding really disables each overlay, and to remember only what the hide took away. The other route, storing the wanted state on each overlay, would reach into the settings type and possibly into what gets saved.

The memory is a private list of overlays, marked NonSerialized so that it stays out of the saved layer. That means a layer saved while hidden carries no record of the earlier choice, and showing it after loading enables everything, exactly as now. I accept that limit, because carrying the choice across a save would mean altering the stored format for a convenience that matters mostly within a session.

Showing must never leave the user with a layer that is visible but empty merely because of this memory. If all overlays were off when the layer was hidden, the remembered list is empty, and the show falls back to enabling all of them. The same fallback applies when every remembered overlay has since been removed, and when Visible is set to true with no hide before it. That last case also means a second show in a row still enables everything; I keep it because existing code may set Visible to true expecting just that.

Hiding twice in a row needs care, since the second hide sees overlays that are already off. If it started a new list it would wipe out the first one, so it adds to the existing list instead. With A and C remembered, a second hide adds nothing and the pair survives. If the user switched B on between the two hides, B is added and comes back as well. An overlay switched on while the layer is hidden simply stays on when it is shown, because showing never turns anything off.

Replacing the settings through Any is the other place that matters. The remembered overlays belong to the old settings, so I drop them once the new settings are in. The plugin builds layers from saved XML by assigning Any on a new GridLayer, and there the list is still null, so nothing differs for it. The new import is only for the generic list, and the header comment needs rewording because showing no longer pushes one value down to every overlay.

Tests should pin the A, B and C example through a hide and a show, and again with two hides before the show. They should also cover the fallbacks: nothing on at the time of hiding, all remembered overlays removed, a show without a hide, and Any assigned while hidden. Each of those should end with every overlay in the current list enabled. A last check should confirm that hiding still leaves every overlay disabled.

@@ -1,7 +1,8 @@
 /*
  * Map layer that draws grid overlays. It holds a GridSettingsType whose Overlays list is drawn,
- * toggled and saved with the layer. Layer visibility is pushed down to each overlay's Enabled
- * flag, and Draw renders only enabled overlays unless the render context carries a "NoGrid" field.
+ * toggled and saved with the layer. Hiding the layer turns every overlay off, and showing it brings
+ * back the ones that were on. Draw renders only enabled overlays unless the render context carries
+ * a "NoGrid" field.
  * Settings are saved in two ways: as an XML element through Any, and through the serialization
  * constructor and GetObjectData pair under the "GridSettings" key. When settings report an Enabled
  * change, the controller given through SetController refreshes the window, and Properties hands
@@ -10,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -73,9 +75,12 @@
             set
             {
                 base.Visible = value;
-                // Every overlay follows the layer. Hiding the layer disables each overlay, and
-                // showing it enables all of them again, including ones that were off before.
-                this.GridSettings.Overlays.ForEach((OverlayType o) => o.Enabled = value);
+                // Hiding the layer disables each overlay, and showing it enables the ones that
+                // were on when it was hidden.
+                if (value)
+                    this.ShowOverlays();
+                else
+                    this.HideOverlays();
             }
         }
         
@@ -99,7 +104,12 @@
         public override XmlElement Any
         {
             get { return GridSettings.ToElement(); }
-            set { this.GridSettings = FromXmlElement(value); }
+            set
+            {
+                this.GridSettings = FromXmlElement(value);
+                // The remembered overlays belong to the settings that were just replaced.
+                m_hiddenOverlays = null;
+            }
 
         }
 
@@ -159,6 +169,45 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Overlays turned off by hiding the layer, or null if it was not hidden. It is marked
+        /// NonSerialized so it is not written out with the layer.
+        /// </summary>
+        [NonSerialized]
+        List<OverlayType> m_hiddenOverlays;
+
+        /// <summary>
+        /// Remembers the enabled overlays and turns all of them off. Hiding twice adds to the
+        /// remembered overlays, so the first choice is kept.
+        /// </summary>
+        private void HideOverlays()
+        {
+            if (m_hiddenOverlays == null)
+                m_hiddenOverlays = new List<OverlayType>();
+
+            m_hiddenOverlays.AddRange(this.GridSettings.Overlays.Where((OverlayType o) => o.Enabled));
+            this.GridSettings.Overlays.ForEach((OverlayType o) => o.Enabled = false);
+        }
+
+        /// <summary>
+        /// Turns the remembered overlays back on. If none of them is left in the settings, every
+        /// overlay is enabled, so that showing the layer has a visible effect.
+        /// </summary>
+        private void ShowOverlays()
+        {
+            List<OverlayType> hidden = m_hiddenOverlays;
+            m_hiddenOverlays = null;
+
+            bool restore = hidden != null
+                && this.GridSettings.Overlays.Any((OverlayType o) => hidden.Contains(o));
+
+            foreach (OverlayType overlay in this.GridSettings.Overlays)
+            {
+                if (!restore || hidden.Contains(overlay))
+                    overlay.Enabled = true;
+            }
+        }
+
         public System.Windows.Forms.Control GetToolbarControl(IController controller)
         {
             return OverlayToolbarControl.Instance(controller, this);
